Edits to one existing category entry (rename, icons, expression, field mappings, search fields, suggestion template) each repeat the same run sequence around a single manager call. They also drop their progressor only when that call returns. If the manager throws, the operation keeps holding the progressor. Please give these six operations one common way of running, with the progressor released whether the call succeeds or throws. Constructors, display names, returned ids, exceptions and the -1 failure result must stay as they are, so existing callers notice nothing else.

The six operations that change one existing entry are nearly the same class written six times. Each keeps a Guid for the entry, keeps the new value, and overrides DoAsync and Do. Both overrides call one manager method, assign the result to base.ID and set _progressor to null, and Do then returns whether base.ID differs from -1. Only the manager method and the stored value really differ between them.

The repetition hides a weakness. In every DoAsync, the statement that sets _progressor to null comes after the awaited manager call, with nothing to guarantee that it runs. If the awaited task faults, control leaves the method at the await and the operation still references the progressor. The synchronous Do has the same shape, so an exception from RenameCategoryNative, for instance, also skips the assignment.

The comment in RenameCategoryOperation gives the reason for dropping the progressor: redo goes through the manager by id and takes no progressor. That reason holds just as well when the first run throws. A progressor probably belongs to a dialog or some other short-lived piece of UI, so an operation object should not keep it reachable after its only use is over.

I could wrap each of the twelve method bodies in try/finally. That would fix the release, but it would also make the duplicated part of every class longer, and the next edit of this sort would have to copy all of it correctly. Since the sequence is identical everywhere, I prefer to write it once and leave each class with only the manager call that is its own.

The shared sequence could go into CategoryOperation itself, but other classes, such as AddDefaultCategoriesOperation, derive from it directly. Abstract members there would force all of those to change too, and not all of them are about one existing entry. An intermediate abstract class, CategoryItemOperation, fits the six better, because it can also own the target id that they all store. The remaining operations can move to a similar scheme later if someone wants that.

CategoryItemOperation takes the map path, the item id and the progressor, and passes the first and last on to CategoryOperation. It seals DoAsync and Do and declares two abstract methods, ApplyEditAsync and ApplyEdit. A subclass implements these two with its manager call. Sealing matters here, because a subclass that overrode Do again could quietly bring back the ordering that I want to remove.

The two abstract methods return Task and nothing, and each implementation assigns base.ID itself. I considered having them return the id so that the shared code would store it. That would put the type of the id into two more signatures for little gain, while the assignment in its present form is already short and clear. It also keeps the manager call and its result together in one statement.

For a normal run nothing changes. Suppose RenameCategoryNative returns 7. Today base.ID becomes 7, _progressor becomes null and Do returns true. With the shared sequence, ApplyEdit sets base.ID to 7, the finally block clears _progressor, and the comparison with -1 again gives true. If the manager returns -1, base.ID is -1 and Do returns false in both versions.

The difference shows when the call throws. Suppose UpdateExpressionNativeAsync faults with an InvalidOperationException. Today the exception leaves DoAsync while _progressor still points at the object passed to the constructor. With the finally block, the same exception still reaches whoever awaits DoAsync, but _progressor is null by then. There is no catch, so the exception is neither wrapped nor swallowed, and base.ID is left unassigned by that run just as it is today.

One consequence needs a moment of thought. If somebody calls DoAsync again on the same object after an exception, the manager now receives a null progressor, where today it receives the original one. A second run after a successful first run already passes null today, so this only makes the two cases alike. Redo uses the stored id rather than another DoAsync, so a rerun of this kind is probably rare, and callers that need one can build a new operation.

UpdateCategoryFieldMappingsOperation needs the most care, because its id arrives as text inside categoryInfo and goes through Guid.Parse. That parse has to move into the arguments of the base constructor call. An id such as "room-12" still throws FormatException while the object is being constructed, and a null id still throws ArgumentNullException. The parse now happens before the base constructors run instead of after them, so I adjust the comment to say where it takes place. The manager call there still takes the whole categoryInfo and not the parsed Guid.

The public constructors keep their parameter lists, including the optional progressor, so the code in CategoryManager that creates these operations compiles unchanged. The Name properties also stay, and with them the texts in the undo list. UpdateCategorySearchFieldsOperation still copies the incoming list with AddRange, so a null list still fails in the constructor. The header comment says that each subclass calls the manager from Do or DoAsync, and I reword it, because the six now do so through the shared class.

The extra awaited method does not change the order of events that a caller sees. ApplyEditAsync finishes after base.ID has been assigned, and only then does DoAsync clear the progressor and complete. Both awaits capture the context in the ordinary way, as the single await does today. A caller that awaits the operation and then reads its id therefore still finds the value from the manager.

A test should pin down both outcomes on both paths, ideally for more than one of the six classes. With a manager that returns 7, Do gives true, and with -1 it gives false. With a manager that throws, the same exception must come out of Do and DoAsync, and the operation must no longer reference its progressor. For field mappings, a malformed id should still throw FormatException from the constructor. CategoryManager is reached through a static accessor, so substituting it in a test probably needs some arrangement that I still have to check.

@@ -3,7 +3,7 @@
  * suggestion templates, adding, removing and moving) as undoable operations over the
  * CategoryManager singleton. Each subclass captures its arguments in the constructor, deep-copying
  * category and group objects and copying some id lists. It then calls the matching manager method
- * from Do or DoAsync and stores the returned id in ID. An id of -1 means failure: Do returns
+ * when Do or DoAsync runs and stores the returned id in ID. An id of -1 means failure: Do returns
  * false, and CanUndo and CanRedo stay false. Undo, redo and disposal all pass the stored id back
  * to the manager, which holds the real state.
  */
@@ -71,63 +71,97 @@
   }
 
   /// <summary>
+  /// Base for the edits that change one existing entry. It holds the id of that entry and runs the
+  /// edit, so a subclass only keeps the new value and makes the manager call.
+  /// </summary>
+  internal abstract class CategoryItemOperation : CategoryOperation
+  {
+    protected readonly Guid _itemId;
+    protected CategoryItemOperation(string mapPath, Guid itemId, Progressor progressor)
+      : base(mapPath, progressor)
+    {
+      _itemId = itemId;
+    }
+
+    /// <summary>
+    /// Both methods make the manager call for this edit and store the returned id in ID.
+    /// </summary>
+    protected abstract Task ApplyEditAsync();
+    protected abstract void ApplyEdit();
+
+    protected sealed override async Task DoAsync()
+    {
+      try
+      {
+        await ApplyEditAsync();
+      }
+      finally
+      {
+        // Cleared after the first run, even a failed one, because redo goes through the manager by
+        // id and takes no progressor.
+        _progressor = null;
+      }
+    }
+    protected sealed override bool Do()
+    {
+      try
+      {
+        ApplyEdit();
+      }
+      finally
+      {
+        _progressor = null;
+      }
+      // Success is any id other than -1. For example, -1 makes Do return false and also leaves
+      // CanUndo false.
+      return (base.ID != -1);
+    }
+  }
+
+  /// <summary>
   /// Calls the same manager rename method as RenameGroupOperation. The item id chooses which entry
   /// is renamed.
   /// </summary>
-  internal sealed class RenameCategoryOperation : CategoryOperation
-  {
-    Guid _itemId = Guid.Empty;
+  internal sealed class RenameCategoryOperation : CategoryItemOperation
+  {
     string _name = string.Empty;
     public RenameCategoryOperation(string mapPath, System.Guid itemId, string name, Progressor progressor = null)
-      : base(mapPath, progressor)
-    {
-      _itemId = itemId;
+      : base(mapPath, itemId, progressor)
+    {
       _name = name;
     }
 
     public override string Name { get { return CategoryOperationsRes.OperationRenameCategory; } }
-    protected sealed override async Task DoAsync()
+    protected override async Task ApplyEditAsync()
     {
       base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().RenameCategoryNativeAsync(_mapPath, _itemId, _name, _progressor);
-      // Cleared after the first run, because redo goes through the manager by id and takes no
-      // progressor.
-      _progressor = null;
-    }
-    protected sealed override bool Do()
+    }
+    protected override void ApplyEdit()
     {
       base.ID = ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().RenameCategoryNative(_mapPath, _itemId, _name);
-      _progressor = null;
-      // Success is any id other than -1. For example, -1 makes Do return false and also leaves
-      // CanUndo false.
-      return (base.ID != -1);
-    }
-  }
-
-  internal sealed class UpdateCategoryIconsOperation : CategoryOperation
-  {
-    Guid _itemId = Guid.Empty;
+    }
+  }
+
+  internal sealed class UpdateCategoryIconsOperation : CategoryItemOperation
+  {
     /// <summary>
     /// Stored as given and passed to the manager unchanged.
     /// </summary>
     ServiceContracts.IconInfo _iconInfo;
     public UpdateCategoryIconsOperation(string mapPath, Guid itemId, ServiceContracts.IconInfo iconInfo, Progressor progressor = null)
-      : base(mapPath, progressor)
-    {
-      _itemId = itemId;
+      : base(mapPath, itemId, progressor)
+    {
       _iconInfo = iconInfo;
     }
 
     public override string Name { get { return CategoryOperationsRes.OperationUpdateIcons; } }
-    protected sealed override async Task DoAsync()
+    protected override async Task ApplyEditAsync()
     {
       base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateIconsNativeAsync(_mapPath, _itemId, _iconInfo, _progressor);
-      _progressor = null;
-    }
-    protected sealed override bool Do()
+    }
+    protected override void ApplyEdit()
     {
       base.ID = ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateIconsNative(_mapPath, _itemId, _iconInfo);
-      _progressor = null;
-      return (base.ID != -1);
     }
   }
   internal sealed class AddDefaultCategoriesOperation : CategoryOperation
@@ -277,112 +311,91 @@
     }
   }
 
-  internal sealed class UpdateCategoryExpressionOperation : CategoryOperation
-  {
-    Guid _categoryId = Guid.Empty;
+  internal sealed class UpdateCategoryExpressionOperation : CategoryItemOperation
+  {
     string _expression = string.Empty;
     public UpdateCategoryExpressionOperation(string mapPath, Guid categoryId, string expression, Progressor progressor = null)
-      : base(mapPath, progressor)
-    {
-      _categoryId = categoryId;
+      : base(mapPath, categoryId, progressor)
+    {
       // The expression is stored as given. An empty or null string goes to the manager as it is.
       _expression = expression;
     }
 
     public override string Name { get { return CategoryOperationsRes.OperationUpdateExpression; } }
-    protected sealed override async Task DoAsync()
-    {
-      base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateExpressionNativeAsync(_mapPath, _categoryId, _expression, _progressor);
-      _progressor = null;
-    }
-    protected sealed override bool Do()
-    {
-      base.ID = ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateExpressionNative(_mapPath, _categoryId, _expression);
-      _progressor = null;
-      return (base.ID != -1);
-    }
-  }
-  internal sealed class UpdateCategoryFieldMappingsOperation : CategoryOperation
+    protected override async Task ApplyEditAsync()
+    {
+      base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateExpressionNativeAsync(_mapPath, _itemId, _expression, _progressor);
+    }
+    protected override void ApplyEdit()
+    {
+      base.ID = ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateExpressionNative(_mapPath, _itemId, _expression);
+    }
+  }
+  internal sealed class UpdateCategoryFieldMappingsOperation : CategoryItemOperation
   {
     /// <summary>
     /// Held as received and handed to the manager whole on each run.
     /// </summary>
     ServiceContracts.IndoorsCategoryInfo _categoryInfo;
-    Guid _categoryId = Guid.Empty;
     public UpdateCategoryFieldMappingsOperation(string mapPath, ServiceContracts.IndoorsCategoryInfo categoryInfo, Progressor progressor = null)
-        : base(mapPath, progressor)
-    {
-      // Guid.Parse runs in the constructor. An id that is not a GUID string throws
+        : base(mapPath, Guid.Parse(categoryInfo.id), progressor)
+    {
+      // Guid.Parse runs in the base call above. An id that is not a GUID string throws
       // FormatException, and a null id throws ArgumentNullException, both before the operation
       // exists.
-      _categoryId = Guid.Parse(categoryInfo.id);
       _categoryInfo = categoryInfo;
     }
 
     public override string Name { get { return CategoryOperationsRes.OperationUpdateFieldMappings; } }
-    protected sealed override async Task DoAsync()
+    protected override async Task ApplyEditAsync()
     {
       base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateFieldMappingsNativeAsync(_mapPath, _categoryInfo, _progressor);
-      _progressor = null;
-    }
-    protected sealed override bool Do()
+    }
+    protected override void ApplyEdit()
     {
       base.ID = ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateFieldMappingsNative(_mapPath, _categoryInfo);
-      _progressor = null;
-      return (base.ID != -1);
-    }
-  }
-
-  internal sealed class UpdateCategorySearchFieldsOperation : CategoryOperation
-  {
-    Guid _categoryId = Guid.Empty;
+    }
+  }
+
+  internal sealed class UpdateCategorySearchFieldsOperation : CategoryItemOperation
+  {
     List<string> _searchFields = new List<string>();
     public UpdateCategorySearchFieldsOperation(string mapPath, Guid categoryId, List<string> searchFields, Progressor progressor = null)
-      : base(mapPath, progressor)
-    {
-      _categoryId = categoryId;
+      : base(mapPath, categoryId, progressor)
+    {
       // Copied into this operation's own list, so later changes to the caller's list do not reach
       // the manager. A null list throws ArgumentNullException.
       _searchFields.AddRange(searchFields);
     }
 
     public override string Name { get { return CategoryOperationsRes.OperationUpdateSearchFields; } }
-    protected sealed override async Task DoAsync()
-    {
-      base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateSearchFieldsNativeAsync(_mapPath, _categoryId, _searchFields, _progressor);
-      _progressor = null;
-    }
-    protected sealed override bool Do()
-    {
-      base.ID = ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateSearchFieldsNative(_mapPath, _categoryId, _searchFields);
-      _progressor = null;
-      return (base.ID != -1);
-    }
-  }
-  internal sealed class UpdateCategorySuggestionTemplateOperation : CategoryOperation
-  {
-    Guid _categoryId = Guid.Empty;
+    protected override async Task ApplyEditAsync()
+    {
+      base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateSearchFieldsNativeAsync(_mapPath, _itemId, _searchFields, _progressor);
+    }
+    protected override void ApplyEdit()
+    {
+      base.ID = ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateSearchFieldsNative(_mapPath, _itemId, _searchFields);
+    }
+  }
+  internal sealed class UpdateCategorySuggestionTemplateOperation : CategoryItemOperation
+  {
     string _suggestionTemplate = string.Empty;
     public UpdateCategorySuggestionTemplateOperation(string mapPath, Guid categoryId, string suggestionTemplate, Progressor progressor = null)
-           : base(mapPath, progressor)
-    {
-      _categoryId = categoryId;
+           : base(mapPath, categoryId, progressor)
+    {
       // The template string is stored as given and passed straight to the manager.
       _suggestionTemplate = suggestionTemplate;
     }
 
     public override string Name { get { return CategoryOperationsRes.OperationUpdateSuggestionTemplate; } }
-    protected sealed override async Task DoAsync()
-    {
-      base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateSuggestionTemplateNativeAsync(_mapPath, _categoryId, _suggestionTemplate, _progressor);
-      _progressor = null;
-    }
-    protected sealed override bool Do()
-    {
-      base.ID = ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateSuggestionTemplateNative(_mapPath, _categoryId, _suggestionTemplate);
-      _progressor = null;
-      // Returns false only for -1, the same failure check every other operation here uses.
-      return (base.ID != -1);
+    protected override async Task ApplyEditAsync()
+    {
+      base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateSuggestionTemplateNativeAsync(_mapPath, _itemId, _suggestionTemplate, _progressor);
+    }
+    protected override void ApplyEdit()
+    {
+      base.ID = ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().UpdateSuggestionTemplateNative(_mapPath, _itemId, _suggestionTemplate);
     }
   }
 }
